A file request that asks for several files at once is sent even when one of the names in the list is blank. The server then receives a count that includes an entry naming no file, and the user gets no hint about what went wrong.

Such a request should fail before it is sent, with an error message that says which entries are blank and how many names there are in total. The message should stay short for long lists. A request with a single name must behave as it does now, even when that name is empty, and so must an empty list.

The file-content task turns its list of names into form fields. With more than one name it posts "count" with the size of the list and then one numbered field per name, as the comment above that branch describes. Nothing between the base class call and that branch looks at the names themselves, so whatever sits in m_FNamen goes out as it is.

That is a real gap for a list of several names. The count promises a number of files, and a blank entry still takes one of those numbers. The request then contradicts itself: it announces a file and does not say which one. What the server makes of that is its own affair, and probably ranges from an error for the whole batch to one answer missing. In either case the client is the place that knows the input is wrong, and it knows before anything travels.

Take the command "ListFiles", used as the example in the base class comment, with the names "a.pdf", "" and "c.pdf". Today the task posts count=3, fname0=a.pdf, an empty fname1 and fname2=c.pdf, and the preparation of the names counts as successful. With the new check InitHttpPostData returns false before "count" is added, and Fehlermeldung becomes "Der Dateiname 2 von 3 ist leer." The base class comment says that the command is put in front on failure, so the user should read "ListFiles", a line break, and that sentence.

The single name has to be treated differently. The comment in InitHttpPostData states that the default constructor passes one empty name and therefore posts an empty "fname". That is deliberate behaviour, and a command that needs no file probably depends on it. So the check returns true straight away when the list holds one name or none. A list containing only "" still posts an empty "fname", and an empty list still sends no file field.

The obvious alternative is to drop blank entries silently and number the rest. I decide against it because the caller asked for three files and would receive an answer for two with no indication why. It would also raise the question of whether a list that shrinks to one name should switch to the plain "fname" form, which changes the shape of the request behind the caller's back. Refusing keeps the request format exactly as it is for every list that is sent, and it leaves m_FNamen as the caller filled it.

Another candidate is the constructor. It would catch the mistake earlier, but m_FNamen is a public list that can be changed after construction, so a check there would not be the last word. A constructor could also only throw, while InitHttpPostData already has a ref Fehlermeldung and a false return for this purpose. The update code in CDatenaktualisierung_DateiContent constructs the task from its m_CurFNamen list, and a new exception at that point would be a surprise. I therefore check when the post data is built and say so in the constructor comment.

Within InitHttpPostData the check belongs after the base call and before the first file field. If the base fails, its message keeps precedence, as it does today. If the base succeeds and the names are bad, the array already holds the base fields, but the method reports failure. That is the same situation the base class is already in when a later step of a derived class returns false, so I expect the caller to discard the array. It is worth confirming that once in the base implementation.

For the meaning of blank I use string.IsNullOrWhiteSpace, so null, an empty string and a name of spaces or tabs all count. A name made only of spaces names no document in practice, and it is harder to spot than an empty one. Names with spaces inside or around real characters are untouched, and they are posted unchanged. Repeated names are not refused either: they are redundant but each one does identify a file, and a caller may rely on that working.

The message should help somebody find the entry, so positions count from 1 and the total is included. One blank entry gets a singular sentence, and several get a plural one with a list. For five names with the second and fourth blank, the result is "Die Dateinamen 2, 4 von 5 sind leer." A long batch could fill a phone screen with numbers, so at most five positions are written out and ", ..." follows when there are more. Eight blank names out of eight give "Die Dateinamen 1, 2, 3, 4, 5, ... von 8 sind leer."

I keep the search for blank positions apart from the decision and the wording, as two private methods. Neither needs to be available to derived classes, and keeping them private avoids adding to the surface that others might override. The comments at the top of the file, at m_FNamen and at the constructor also have to state the rule, since a reader of the public list should not learn it from an error.

Existing callers should notice nothing as long as their names are real. CDatenaktualisierung_DateiContent_DokumenteVonListe creates tasks with one name each, so it never reaches the new condition. The one thing I would still check is whether any command is deliberately given several names with a gap among them; that seems unlikely, given that the count covers every entry.

Tests should pin the boundary first: one empty name still yields an array with an empty "fname", and two good names still yield "count" with both numbered fields. Then come a blank entry at the start, in the middle and at the end of a list, plus null and a spaces-only name, each returning null from GetHttpPostDataEntityArray with the right position in the message. Exactly five blank names must show no ellipsis, while six must. A last case adds a blank name to m_FNamen after construction, which shows that the check really runs when the data is built.

@@ -3,8 +3,9 @@
  * MobilSchnittstelle.html page. The abstract base adds the command, the credentials and the
  * interface version to the post data after its own base class has filled it. It also prefixes
  * failure messages with the command name. The file-content task adds one or more file names and a
- * document-attachment flag. It then lets an optional data-update object append its own fields, so
- * the fields accumulate base-first in a single post-data array.
+ * document-attachment flag, and it refuses a list of several names when one of them is blank. It
+ * then lets an optional data-update object append its own fields, so the fields accumulate
+ * base-first in a single post-data array.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// On failure the command is prepended to the message, e.g. "ListFiles\nTimeout", so the user
-    /// sees which request failed.
+    /// sees which request failed. Messages about input that a derived task refuses, such as a blank
+    /// file name in a list, are labelled in the same way.
     /// </summary>
     public override CHttpPostDataEntityArray GetHttpPostDataEntityArray(ref string Fehlermeldung)
     {
@@ -101,7 +103,13 @@
     protected string m_Command;
 
     public WebServerDataXml.CWebServerDataXml m_Data;
+    /// <summary>
+    /// A blank name is only accepted when it is the only entry. The list is public and can change
+    /// after construction, so it is checked when the post data is built.
+    /// </summary>
     public List<string> m_FNamen = new List<string>();
+    // An error message names at most this many positions of blank names, so it fits a small screen.
+    private const int MaxPositionenInMeldung = 5;
     private WebServerBase.Datenaktualisierung.CDatenaktualisierung_DateiContent m_Datenaktualisierung;
 
     public bool m_bFromDokumentenAnhang;
@@ -120,7 +128,8 @@
     /// <summary>
     /// AddRange copies the names into the task's own list, and a null list throws
     /// ArgumentNullException. The attachment flag is taken from the data-update object only when
-    /// one is given, otherwise it stays false.
+    /// one is given, otherwise it stays false. Blank names are not refused here but when the post
+    /// data is built, where the problem can be reported as an error message.
     /// </summary>
     public CDownloadTaskWebServer_DateiContent(string _Command, List<string> _FNamen, WebServerBase.Datenaktualisierung.CDatenaktualisierung_DateiContent _Datenaktualisierung)
     {
@@ -149,15 +158,63 @@
       return m_Command;
     }
 
+    /// <summary>
+    /// Returns the positions of all names that are null, empty or only white space, counted from 1
+    /// because they are shown to the user.
+    /// </summary>
+    private List<int> GetPositionenLeereFNamen()
+    {
+      List<int> ergebnis = new List<int>();
+      for (int i = 0; i < m_FNamen.Count; i++)
+      {
+        if (string.IsNullOrWhiteSpace(m_FNamen[i]))
+          ergebnis.Add(i + 1);
+      }
+
+      return ergebnis;
+    }
+
+    /// <summary>
+    /// In a list of several names every entry must name a file, otherwise "count" would announce
+    /// more files than the request names. A single blank name stays allowed, because the default
+    /// constructor passes one.
+    /// </summary>
+    private bool CheckFNamen(ref string Fehlermeldung)
+    {
+      if (m_FNamen.Count <= 1)
+        return true;
+
+      List<int> Positionen = GetPositionenLeereFNamen();
+      if (Positionen.Count == 0)
+        return true;
+
+      if (Positionen.Count == 1)
+      {
+        Fehlermeldung = string.Format("Der Dateiname {0} von {1} ist leer.", Positionen[0], m_FNamen.Count);
+        return false;
+      }
+
+      string Liste = string.Join(", ", Positionen.GetRange(0, Math.Min(Positionen.Count, MaxPositionenInMeldung)));
+      if (Positionen.Count > MaxPositionenInMeldung)
+        Liste += ", ...";
+
+      Fehlermeldung = string.Format("Die Dateinamen {0} von {1} sind leer.", Liste, m_FNamen.Count);
+      return false;
+    }
+
     protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
     {
       if ( !base.InitHttpPostData( HttpPostDataEntityArray, ref Fehlermeldung ) )
+        return false;
+
+      // Checked after the base call, so a base failure keeps its own message.
+      if (!CheckFNamen(ref Fehlermeldung))
         return false;
 
       // Several names are sent as "count" plus numbered fields; for example, three names post
       // count=3, fname0, fname1 and fname2. A single name uses plain "fname", and an empty list
       // sends no file field. The default constructor passes one empty name, so it posts an empty
-      // "fname".
+      // "fname". The numbered fields are never blank, because CheckFNamen has refused such a list.
       if (m_FNamen.Count > 1)
       {
         HttpPostDataEntityArray.AddPostData("count", m_FNamen.Count);
